Every frame of play, the wave update filters the whole gameplay layer to find the few waves. That layer also holds the avatar, HUD sprites, particles, distortions and the short-lived multiplier labels. The same per-frame pass recomputes an identical power-of-two acceleration term once per wave. During the tutorial, the end-of-tutorial check also scans the layer every frame after the orb is collected. The per-frame work should touch only the waves and compute shared values once. Wave movement, speeds, loss detection and the reset after a loss must stay exactly as they are.

UpdateWaves is the heaviest thing the 60 Hz schedule reaches. It begins with `_gameplayLayer.Children.OfType<Wave>()`, so every frame it walks every child of the gameplay layer and type-tests each one. That layer holds the four rotating waves, but also the avatar, the pause button, the score label and circle, the particle system, any falling distortions and the "x" multiplier labels that UpdateFragments adds. The enumeration also allocates its own object every frame. The waves are a small, known set that this scene creates itself, so filtering for them again sixty times a second is wasted work.

The same loop also recomputes `80 * System.Math.Pow(2, -0.2f * _gameTimeElapsed) * deltaTime` inside the per-wave body. Neither `_gameTimeElapsed` nor `deltaTime` changes while UpdateWaves runs. UpdateGameState adds to the timer before calling it, and nothing inside the loop touches it. So the same Pow call runs four times per frame with identical arguments, and twice in the tutorial.

There is a subtler point in the current loop too. UpdateFragments calls `_gameplayLayer.AddChild(indicator)` while UpdateWaves is still enumerating `_gameplayLayer.Children`. Whether that is safe depends on how the engine's child collection enumerates, and it probably only works because that collection does not check for modification. Iterating a list the scene owns removes the question entirely, because adding a label to the layer no longer touches what the loop is walking.

My plan is to keep a `List<Wave>` field beside the layer, filled at the only places this scene creates waves. Those are the tutorial loop in CreateSpawners and AddNormalWaves. UpdateWaves then walks that list with an indexed for loop and computes the speed step once before the loop. I considered caching the `OfType` result lazily and rebuilding it when the child count changes. That would still depend on layer churn from indicator labels and distortions, and would need invalidation logic. Registering the waves where they are created is simpler and exact, because the scene is probably the only code that adds or removes waves on this layer.

Waves leave the layer in one place: at the end of the tutorial, `RemoveAllChildrenByTag((int)GameNodeTags.Level, true)` drops the tutorial waves just before AddNormalWaves adds the rotating set. The list must be cleared at that exact point, or UpdateWaves would keep moving disposed tutorial waves. Normal waves are never removed, because they are recycled by moving them to 3840 and repopulating. Their list entries therefore stay valid for the life of the scene.

The end-of-tutorial check in UpdateGameState runs every frame once OrbsCollected reaches 1 and the laser wave is still above -1280. It currently filters the whole layer for a TutorialWave with one laser. Pointed at the wave list, it filters two entries instead. It still uses `First`, so it throws in the same situation as before, and the comment about that stays accurate.

The Lost transition also rebuilds a wave list from the children with `ToList()` and stacks the waves by index. This is not per-frame, but once the scene keeps its own list, using it there keeps one source of truth and drops the allocation. The order must not change, because index 0 carries the orb and index 2 the fragments, and the reset stacks them 1280 apart. Every wave is added to the layer at z-order 0, so among themselves the children keep insertion order. That should be the same order the list records. I still want a test to pin this down.

For example, on the first frame of a normal run, with t at 0 and dt at 1/60, the present code evaluates Pow four times. Each call gives 1, so each wave's downward speed grows by about 1.33, and -900 becomes about -901.33. The new code evaluates Pow once, gets a step of about 1.33, and subtracts it from each of the four waves, giving the same -901.33. At t of 5 the step is about 0.67 either way. Because the original expression already groups as `Velocity.Y - ((80 * Pow) * deltaTime)`, hoisting the product gives bit-identical results. The 1400 cap applies unchanged afterwards.

Behaviour on loss is preserved. The loop still returns false on the first failing wave and leaves later waves unmoved that frame. UpdateOrb and UpdateObstacles are called with the same arguments. The tutorial branches still key on `wave as TutorialWave`. The tutorial's one-frame count for passing -1280 still compares against the position taken before `wave.Update`.

A test should check three things. First, after construction with the tutorial complete, one frame moves exactly the four normal waves by the expected velocity. Second, after the tutorial ends, only four waves are updated and none of the removed tutorial waves. Third, after a Lost transition, the wave that carries the orb sits at ScreenHeight and the fragment wave sits 2560 above it, with all speeds back at -900. The existing tests that play until the score rises or the state reaches PreLost should pass unchanged, since scoring and loss detection are untouched.

@@ -125,6 +125,13 @@
         /// </summary>
         private const int ActiveWaveCount = 4;
 
+        /// <summary>
+        /// Waves on the gameplay layer in the order they were added, kept beside the layer so the
+        /// per-frame update does not filter every child of it; filled where waves are created and
+        /// cleared when the tutorial waves are removed.
+        /// </summary>
+        private readonly List<Wave> _waves = new List<Wave>();
+
         public GameScene(CCGameView gameView) : base (gameView)
         {
             // Bounds in design-resolution units, used for HUD placement and the bad-orb threshold.
@@ -307,6 +314,7 @@
                     };
                     wave.PopulateWave();
                     _gameplayLayer.AddChild(wave, 0, (int)GameNodeTags.Level);
+                    _waves.Add(wave);
                 }
             }
 
@@ -347,12 +355,14 @@
         /// </summary>
         private bool UpdateWaves(float deltaTime)
         {
-            foreach (var wave in _gameplayLayer.Children.OfType<Wave>())
-            {
-                // Each frame speed gains 80·2^(-0.2t)·dt downward, so acceleration halves every 5
-                // s of play: at t=0 and dt=1/60 speed changes by about 1.33, and at t=5 by about
-                // 0.67.
-                double newSpeed = wave.Velocity.Y - 80 * System.Math.Pow(2, -0.2f * _gameTimeElapsed) * deltaTime;
+            // Each frame speed gains 80·2^(-0.2t)·dt downward, so acceleration halves every 5
+            // s of play: at t=0 and dt=1/60 speed changes by about 1.33, and at t=5 by about
+            // 0.67. The step is the same for every wave, so it is worked out once per frame.
+            double speedStep = 80 * System.Math.Pow(2, -0.2f * _gameTimeElapsed) * deltaTime;
+            for (int i = 0; i < _waves.Count; i++)
+            {
+                var wave = _waves[i];
+                double newSpeed = wave.Velocity.Y - speedStep;
                 // Downward speed is capped at 1400 units per second.
                 wave.Velocity.Y = (float)(newSpeed < -1400f ? -1400f : newSpeed);
                 float lastPositionY = wave.PositionY;
@@ -656,14 +666,14 @@
                     _scoreMultiplier = 1;
 
                     // Move all waves back to start
-                    var waves = _gameplayLayer.Children.OfType<Wave>().ToList();
-                    // Waves are stacked by child order, 1280 apart from the screen top, refilled
-                    // and given a downward speed of 900.
-                    for (int i = 0; i < waves.Count; i++)
-                    {
-                        waves[i].PositionY = GameConstants.ScreenHeight + 1280 * i;
-                        waves[i].PopulateWave();
-                        waves[i].Velocity.Y = -60 * 15f;
+                    // Waves are stacked in the order they were added, which matches their child
+                    // order, 1280 apart from the screen top, refilled and given a downward speed
+                    // of 900.
+                    for (int i = 0; i < _waves.Count; i++)
+                    {
+                        _waves[i].PositionY = GameConstants.ScreenHeight + 1280 * i;
+                        _waves[i].PopulateWave();
+                        _waves[i].Velocity.Y = -60 * 15f;
                     }
                     break;
                 case GameState.Paused:
@@ -788,7 +798,7 @@
             {
                 // First throws if no tutorial wave has one laser; those waves remain until the
                 // tutorial ends.
-                var tutorialWave = _gameplayLayer.Children.OfType<TutorialWave>().First(x => x.LaserCount == 1);
+                var tutorialWave = _waves.OfType<TutorialWave>().First(x => x.LaserCount == 1);
                 // The tutorial ends only once the laser wave has also passed fully below the
                 // screen.
                 if (tutorialWave.PositionY <= -1280f)
@@ -807,6 +817,8 @@
                     // Only the Level-tagged tutorial waves are removed; the normal waves added
                     // next carry no tag.
                     _gameplayLayer.RemoveAllChildrenByTag((int)GameNodeTags.Level, true);
+                    // The removed tutorial waves must also leave the update list.
+                    _waves.Clear();
                     AddNormalWaves(spawnRect, minSpawnX);
                 }
             }
@@ -878,6 +890,7 @@
                 };
                 wave.PopulateWave();
                 _gameplayLayer.AddChild(wave);
+                _waves.Add(wave);
             }
         }
 
